When a device model is synced onto its devices, inconsistent data ends the sync with bare framework exceptions. A device holding two extended properties with the same FieldName fails with "An item with the same key has already been added". A model group that lists a property the model does not have fails with "The given key was not present in the dictionary". Neither message says which device, field, group or property is at fault. The sync should reject such data with a business error that names the device model, group, device, field name and property id involved, so the data can be fixed.

SyncFromDeviceModelAsync works in two phases. It first walks every target device and collects inserts, updates and deletes into shared lists. It then writes them all inside one new unit of work. While walking a device it builds propertyIdMap, which maps each model property id to the id of the matching extended property on that device. When it later clones or refreshes the extended-property groups, it looks each group member's PropertyId up in that map. Both the filling and the reading of the map assume the data is clean, and that is where the unhelpful failures come from.

The filling side uses Dictionary.Add in three places. One is in the clone loop, keyed by p.Id. The other two are in the loop over existing properties, keyed by fromModelItem.Id, one in the locked branch and one in the unlocked branch. The existing-property loop runs once per device property whose FieldName matches a model property, and fromModelItem is always sourceProperties.First for that FieldName. If a device holds two extended properties with the same FieldName, both iterations produce the same fromModelItem.Id and the second Add throws ArgumentException. Take a device with two properties named "Voltage" and a model whose "Voltage" property has id A. Today the sync fails with "An item with the same key has already been added. Key: A". That message gives no device id and no field name. The caller sees a model property id and nothing else.

The reading side uses the indexer propertyIdMap[...] twice, once when cloning a missing group and once when refreshing an existing one. The comment above the first use admits that any id outside the map throws KeyNotFoundException. There are two ways to get there. A model group can list a PropertyId that is not among the model's own properties, which means the model's data is inconsistent. Or two model properties can share a FieldName while the device already has that field. Then only the first model property gets mapped, and a group that references the second one finds no entry. In both cases the message is "The given key 'X' was not present in the dictionary". It names neither the group nor the device.

I want both sides to fail with a business error that says what is wrong. ABP's BusinessException, from the Volo.Abp namespace, fits here. It carries a code and a readable message, and WithData attaches structured values. That matters because a sync request is driven by a user who edits a device model, so the error needs to travel back to that user in a usable form, not as a generic server error. The only new import is that namespace.

I also want to separate the two causes on the reading side, because the fix differs for each. A group that references a property outside the model is a model-level problem. It breaks the sync for every device in the same way: each device ends up either cloning or refreshing every model group, so any dangling member id reaches the indexer on the first device processed. I can check this once, right after GetDeviceModelInfo fills sourceProperties and sourceTemplates, before any device is touched. I collect the model property ids into a set. For each template I gather the distinct member ids that are not in the set. If any are found I throw with the group's name, the group id, the device model id and the list of offending ids. Because the check runs before the loop, SyncDeviceFromDeviceModel is not even called on any device when the model is broken.

I guard that check with devices.Count > 0. Today a sync that finds no devices only calls GetDeviceModelInfo and then issues empty writes, and it succeeds even when a group references an unknown property, because the indexer is never reached. Rejecting that case now would be a new failure that the problem does not call for, so with no devices the behaviour stays as it is. With at least one device, the old code already failed on the same data. Only the message changes.

The per-device problems still have to be caught where they happen. For that I add two private static helpers at the end of the class. AddSyncedPropertyMapping uses TryAdd. When a key is already present, it throws a BusinessException naming the device id, the field name and the model property id, and says that the model property matches more than one extended property on the device. ResolveSyncedPropertyId uses TryGetValue. When an id is missing, it throws naming the group's name and id, the missing model property id and the device id. The three Add calls and the two indexer reads go through these helpers. Five call sites share two helpers, so the checks and messages cannot drift apart.

I considered another option: skip the conflicting entries and keep going, so one odd device does not block the whole sync. I prefer to fail. A skipped mapping would leave groups pointing at the wrong property or missing members without anyone noticing, and the code already treats these cases as fatal. The point here is to make the failure explain itself, not to change what the sync accepts.

Nothing is persisted until after the loop, so throwing from inside it leaves no partial writes behind. The new unit of work is begun only after the loop ends. Entities already changed in memory by SyncDeviceFromDeviceModel on earlier devices are probably discarded along with the ambient application-service unit of work when the exception propagates. I am not changing how the unit of work is handled.

Some edge cases. Duplicate ids within sourceProperties in the clone loop would also trip TryAdd, and the helper's message still reads correctly, since that model property then matches more than one extended property. The unlocked branch keeps mapping the property exactly as before; only the failure path is new. The error codes are plain string literals in the style of ABP codes. No localisation resources are added, so the message text is what clients see.

A comment becomes false and has to be fixed: the one above the group-clone indexer, which promises a KeyNotFoundException for unmapped ids. It should now say that references outside the model are rejected before the loop, and that a member whose model property found no counterpart on the device raises a business error naming the group and the device.

For the second example, suppose a model group "Electrical" with id G lists member X, and X is not one of the model's properties. Today the first device reaches the clone or refresh loop and fails with "The given key 'X' was not present in the dictionary". With the change, the sync stops before any device is processed. It raises the model-level error naming group 'Electrical' (G), the device model id and X, with code EquipmentManagement:DeviceModelSyncUnknownGroupProperty. If the same model is synced when no devices match, both today and afterwards the call completes without error.

Tests should cover four cases. A device with two same-named extended properties raises the duplicate-mapping business error, and its data contains the device id and the field name. A model group with a member outside the model raises the unknown-group-property error before any repository write. The same broken model with no matching devices still completes. Two model properties sharing a FieldName, with the second one used in a group and the device already holding that field, raise the unmapped-member error naming the group and the device. A clean model should still sync exactly as before.

@@ -17,6 +17,7 @@
 using Jalrinix.ExtendPropertyManagement.ExtendProperties.Dtos;
 using Jalrizo.FileManagement.Files;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.BackgroundJobs;
@@ -69,6 +70,30 @@
         // here adds to them.
         var deviceModel = await GetDeviceModelInfo(input.DeviceModelId, sourceProperties, sourceTemplates);
 
+        // A model group that lists a property the model does not have would fail for every device,
+        // so it is rejected once, before any device is touched. With no devices to sync nothing is
+        // checked, as before.
+        if (devices.Count > 0)
+        {
+            var sourcePropertyIds = sourceProperties.Select(x => x.Id).ToHashSet();
+            foreach (var template in sourceTemplates)
+            {
+                var unknownPropertyIds = template.Properties
+                    .Select(x => x.PropertyId)
+                    .Where(id => !sourcePropertyIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+                if (unknownPropertyIds.Count > 0)
+                {
+                    throw new BusinessException("EquipmentManagement:DeviceModelSyncUnknownGroupProperty",
+                            $"Extended property group '{template.Name}' ({template.Id}) of device model {input.DeviceModelId} references properties that do not belong to the model: {string.Join(", ", unknownPropertyIds)}.")
+                        .WithData("DeviceModelId", input.DeviceModelId)
+                        .WithData("GroupId", template.Id)
+                        .WithData("PropertyIds", string.Join(", ", unknownPropertyIds));
+                }
+            }
+        }
+
         var properties = new List<ExtendProperty>();
         var updateProperties = new List<ExtendProperty>();
         var deleteProperties = new List<ExtendProperty>();
@@ -91,7 +116,7 @@
             {
                 var propertyClone = CloneExtendProperty(p, deviceModel.Id, device);
                 propertyClone.SetIsLocked(true);
-                propertyIdMap.Add(p.Id, propertyClone.Id);
+                AddSyncedPropertyMapping(propertyIdMap, p.Id, propertyClone.Id, device, p.FieldName);
                 properties.Add(propertyClone);
             }
 
@@ -117,7 +142,8 @@
                         fromModelItem.Unit);
                     property.SetPropertyType(propertyType);
                     property.SetParentDeviceModelId(deviceModel.Id);
-                    propertyIdMap.Add(fromModelItem.Id, property.Id);
+                    AddSyncedPropertyMapping(propertyIdMap, fromModelItem.Id, property.Id, device,
+                        property.FieldName);
                     if (fromModelItem.ExtraProperties != null)
                     {
                         foreach (var info in fromModelItem.ExtraProperties)
@@ -135,7 +161,8 @@
                 else
                 {
                     // Unlocked properties are still mapped, so groups can reference them.
-                    propertyIdMap.Add(fromModelItem.Id, property.Id);
+                    AddSyncedPropertyMapping(propertyIdMap, fromModelItem.Id, property.Id, device,
+                        property.FieldName);
                 }
             }
 
@@ -146,10 +173,10 @@
 
                 foreach (var p in group.Properties)
                 {
-                    // Every source property is mapped above, either as a clone or as an existing
-                    // match, so this indexer finds each member that refers to a model property;
-                    // any other id throws KeyNotFoundException.
-                    var propertyId = propertyIdMap[p.PropertyId];
+                    // Members outside the model are rejected before the loop; a member whose model
+                    // property found no counterpart on this device raises a business error naming
+                    // the group and the device.
+                    var propertyId = ResolveSyncedPropertyId(propertyIdMap, p.PropertyId, device, group);
                     groupClone.AddProperty(propertyId,p.Sort);
                 }
                 groups.Add(groupClone);
@@ -179,7 +206,8 @@
 
                 foreach (var info in fromModelItem.Properties)
                 {
-                    var propertyId = propertyIdMap[info.PropertyId];
+                    var propertyId = ResolveSyncedPropertyId(propertyIdMap, info.PropertyId, device,
+                        fromModelItem);
                     group.AddProperty(propertyId,info.Sort);
                     ///从要删除掉的属性中移除
                     foreach (var p in deleted.Select(x=>x.Id).ToList())
@@ -219,4 +247,38 @@
         
         await uow.CompleteAsync();
     }
+
+    /// <summary>
+    /// 记录设备型号扩展属性与设备扩展属性的对应关系，重复时给出明确的错误
+    /// </summary>
+    private static void AddSyncedPropertyMapping(Dictionary<Guid, Guid> propertyIdMap, Guid sourcePropertyId,
+        Guid devicePropertyId, Device device, string fieldName)
+    {
+        if (!propertyIdMap.TryAdd(sourcePropertyId, devicePropertyId))
+        {
+            throw new BusinessException("EquipmentManagement:DeviceModelSyncDuplicateProperty",
+                    $"Device model property {sourcePropertyId} (field '{fieldName}') matches more than one extended property on device {device.Id}.")
+                .WithData("DeviceId", device.Id)
+                .WithData("FieldName", fieldName)
+                .WithData("SourcePropertyId", sourcePropertyId);
+        }
+    }
+
+    /// <summary>
+    /// 查找属性分组成员在设备上对应的扩展属性，找不到时给出明确的错误
+    /// </summary>
+    private static Guid ResolveSyncedPropertyId(Dictionary<Guid, Guid> propertyIdMap, Guid sourcePropertyId,
+        Device device, DeviceModelExtendPropertyGroupDto sourceGroup)
+    {
+        if (!propertyIdMap.TryGetValue(sourcePropertyId, out var propertyId))
+        {
+            throw new BusinessException("EquipmentManagement:DeviceModelSyncUnmappedGroupProperty",
+                    $"Extended property group '{sourceGroup.Name}' ({sourceGroup.Id}) references device model property {sourcePropertyId}, which has no matching extended property on device {device.Id}.")
+                .WithData("DeviceId", device.Id)
+                .WithData("GroupId", sourceGroup.Id)
+                .WithData("SourcePropertyId", sourcePropertyId);
+        }
+
+        return propertyId;
+    }
 }
